The permission helpers for storage read, storage write, microphone, camera, location and media are six hand-copied versions of the same "check, then ask once" routine, each with its own main-thread wrapper and result check. The generic RequestPermission already handles exactly this case when it is told not to re-prompt. Any fix or change to how permissions are requested now has to be made in seven places and can easily drift between them. The single-prompt helpers should keep their names and results but share one implementation with the generic routine.

The class has two kinds of entry point. `RequestPermission<TPermission>` is generic. It switches to the main thread with `MainThread.InvokeOnMainThreadAsync<bool>`, reads the current status with `Permissions.CheckStatusAsync<TPermission>()`, and if that is not `Granted` it enters a do/while loop that calls `Permissions.RequestAsync<TPermission>()`. The loop ends on a grant. It also ends when `Permissions.ShouldShowRationale<TPermission>()` reports false after a refusal, or when `promptUntilYes` is false. The method returns `status == PermissionStatus.Granted`.

The six `Check...PermissionAsync` methods are the other kind. Each one wraps the same body in its own `InvokeOnMainThreadAsync<bool>` lambda: check the status for a fixed permission type, call `RequestAsync` once if it is not granted, and return whether the result is `Granted`. Only the permission type differs: `StorageRead`, `StorageWrite`, `Microphone`, `Camera`, `LocationWhenInUse` and `Media`. Even the layout differs, with typed `PermissionStatus result` in two methods, `var` in the others, and blank lines scattered in each.

The trouble is that these six methods repeat what `RequestPermission` already does when called with `promptUntilYes` false. The comment on `RequestPermission` says as much: "With it false, asks at most once." So the class has seven copies of the main-thread wrapping and the status check. Any change, such as handling a platform exception from `RequestAsync` or adjusting how the main-thread hop works, would have to be repeated seven times. The copies would also tend to drift apart, as their formatting already has.

I want each single-prompt helper to keep its public name and its `public static async Task<bool>` signature, and to delegate to `RequestPermission<T>(promptUntilYes: false)` for its fixed type. Each method body shrinks to a single awaited call. Callers that await these helpers see the same type and the same outcome.

I have to confirm that the delegation really gives the same result in every case. Take `CheckCameraPermissionAsync` when the camera is already granted. Today `CheckStatusAsync<Permissions.Camera>()` returns `Granted`, the `if` is skipped, no dialog appears, and the method returns true. Under `RequestPermission<Permissions.Camera>(false)` the status is `Granted`, the `if (status != PermissionStatus.Granted)` block is skipped, and it also returns true without prompting.

Now take the camera as not yet granted, with the user refusing the dialog. Today the status is `Denied`, `RequestAsync` runs once and returns `Denied`, and the method returns false. Under delegation `RequestAsync` runs once and returns `Denied`. Then `ShouldShowRationale` is consulted. If it is false the loop breaks. If it is true, the `while` condition `status != PermissionStatus.Granted && promptUntilYes` is false because `promptUntilYes` is false. Either way the loop exits after one request and the method returns false. If the user accepts, `RequestAsync` returns `Granted`, the rationale check is skipped because of the `status != PermissionStatus.Granted &&` guard, the while condition fails, and the result is true. In all three cases the dialog appears at most once and the boolean matches what the old body produced.

The only observable difference is that a refusal now causes one extra call to `Permissions.ShouldShowRationale<T>()`. That is a query only. It shows no UI and changes no state, and its result cannot change the outcome when `promptUntilYes` is false. The main-thread guarantee is unchanged, because `RequestPermission` performs the same `InvokeOnMainThreadAsync` hop that each helper did. I must not wrap the delegated call in another `InvokeOnMainThreadAsync`, because a second hop would add nothing.

The type constraint has to hold for every permission I pass: `TPermission : Permissions.BasePermission, new()`. All six types come from the Xamarin.Essentials `Permissions` class and are already used as generic arguments to `CheckStatusAsync` and `RequestAsync`, which carry the same kind of constraint. Delegating should therefore compile for `StorageRead`, `StorageWrite`, `Microphone`, `Camera`, `LocationWhenInUse` and `Media`. I will still confirm the build for `Media` in particular, since it mostly matters on one platform.

I considered a different consolidation: a private generic "ask once" helper that all six methods call, with `RequestPermission` left as it is. That would still leave two routines doing the same check, request and main-thread work, differing only in the loop. The generic method already has a switch for exactly this behaviour, and its own comment documents it. Reusing it is the smaller and more honest change. I also considered dropping the six named methods and making callers use the generic method directly. Those names are public API and may have callers across the app, so they stay as thin named shortcuts.

I am keeping `async`/`await` in each helper rather than returning the task directly. The file uses that style throughout, and it keeps the signatures exactly as they are. The cost of one extra state machine per call is irrelevant next to a system dialog.

The comments need mending. The summary on `CheckStorageReadPermissionAsync` currently says the methods below "follow the same pattern". After the change they no longer repeat a pattern: they are `RequestPermission` with `promptUntilYes` false. I will reword it so it says they ask once, never re-prompt, and share the generic method's main-thread handling. On `RequestPermission` itself I will add a line noting that the single-prompt helpers depend on its `promptUntilYes` false path. Anyone later changing the loop then knows that the ask-once behaviour of six public methods rests on it.

The generic callers are unaffected. A home screen asks for `Permissions.Phone` through `RequestPermission` with the default `true`, and the PCR test view model asks for `Permissions.Camera` with `true` passed explicitly. The body of `RequestPermission` does not change, so both keep their re-prompting behaviour exactly.

One edge case is worth stating. If the platform throws from `RequestAsync`, for example because a permission is missing from the app manifest, the exception propagated out of each helper's lambda before. It will now propagate out of `RequestPermission` in the same way. Nothing catches it in either version, so callers see the same failure.

A test should fix the contract of the single-prompt helpers against a platform permission harness. When the status is already granted they must return true without calling `RequestAsync`. When the user refuses they must call `RequestAsync` exactly once and return false, whatever `ShouldShowRationale` reports. When the user accepts they must return true after one request. A second test should check that `RequestPermission` with `true` still asks again after a refusal while the rationale flag is true. That keeps the two modes distinct now that they share one body.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// With promptUntilYes true, keeps asking until the permission is granted or the platform says
-    /// no rationale should be shown. With it false, asks at most once.
+    /// no rationale should be shown. With it false, asks at most once. The single-prompt helpers
+    /// below rely on that false path.
     /// </summary>
     public static async Task<bool> RequestPermission<TPermission>(bool promptUntilYes = true) where TPermission : Permissions.BasePermission, new()
     {
@@ -42,137 +43,38 @@
     }
 
     /// <summary>
-    /// Asks once if not granted. Unlike RequestPermission it never re-prompts. The methods below
-    /// follow the same pattern for other permissions.
+    /// Asks once if not granted. This and the methods below are RequestPermission with
+    /// promptUntilYes false, so they never re-prompt and share its main-thread handling.
     /// </summary>
     public static async Task<bool> CheckStorageReadPermissionAsync()
     {
-        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
-        {
-            PermissionStatus result = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-
-
-            if (result != PermissionStatus.Granted)
-            {
-                result = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-            }
-
-
-            return result == PermissionStatus.Granted;
-
-
-        });
+        return await RequestPermission<Permissions.StorageRead>(promptUntilYes: false);
     }
 
 
     public static async Task<bool> CheckStorageWritePermissionAsync()
     {
-        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
-        {
-            PermissionStatus result = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-
-            if (result != PermissionStatus.Granted)
-            {
-                result = await Permissions.RequestAsync<Permissions.StorageWrite>();
-
-            }
-
-
-            return result == PermissionStatus.Granted;
-
-        });
+        return await RequestPermission<Permissions.StorageWrite>(promptUntilYes: false);
     }
 
     public static async Task<bool> CheckAudioPermissionAsync()
     {
-        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
-        {
-            var result = await Permissions.CheckStatusAsync<Permissions.Microphone>();
-
-
-            if (result != PermissionStatus.Granted)
-            {
-                result = await Permissions.RequestAsync<Permissions.Microphone>();
-
-            }
-
-
-            return result == PermissionStatus.Granted;
-        });
-
-
-
+        return await RequestPermission<Permissions.Microphone>(promptUntilYes: false);
     }
 
 
     public static async Task<bool> CheckCameraPermissionAsync()
     {
-        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
-        {
-
-            var result = await Permissions.CheckStatusAsync<Permissions.Camera>();
-
-
-            if (result != PermissionStatus.Granted)
-            {
-                result = await Permissions.RequestAsync<Permissions.Camera>();
-
-            }
-
-
-            return result == PermissionStatus.Granted;
-
-        });
-
-
-
+        return await RequestPermission<Permissions.Camera>(promptUntilYes: false);
     }
 
     public static async Task<bool> CheckLocationPermissionAsync()
     {
-        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
-        {
-
-            var result = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-
-            if (result != PermissionStatus.Granted)
-            {
-                result = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-            }
-
-
-            return result == PermissionStatus.Granted;
-
-        });
-
-
-
+        return await RequestPermission<Permissions.LocationWhenInUse>(promptUntilYes: false);
     }
 
     public static async Task<bool> CheckMediaPermissionAsync()
     {
-        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
-        {
-
-            var result = await Permissions.CheckStatusAsync<Permissions.Media>();
-
-
-            if (result != PermissionStatus.Granted)
-            {
-                result = await Permissions.RequestAsync<Permissions.Media>();
-
-            }
-
-
-            return result == PermissionStatus.Granted;
-
-        });
-
-
-
+        return await RequestPermission<Permissions.Media>(promptUntilYes: false);
     }
 }
